Saving the work settings always writes every posted setting, including ones the user never touched. Untouched settings are recorded as updates in the audit log, and a page left open for a while can put old values back over a colleague's newer ones.

A caller should be able to post the values it loaded, as `originalValues`, next to `model`, and have only the settings that differ written and audited. If nothing differs, report success without writing. The response should also list the keys that were saved. Requests without `originalValues` must keep writing everything they post.

Save takes one dictionary and treats all of it as the user's intent. The key list comes from `model.Keys.ToList()`, the write is `srv.Save(model, userCode, entryDateTime)`, and after a successful write the audit re-reads that same full key list. Nothing on that path asks whether a value is different from what the user started with, so an edit to one setting is handled as an edit to every setting that happens to be posted.

That has two consequences. The first is noise: the header comment says the two snapshots are paired by key into update log entries, so an untouched setting ends up beside the one that really moved, and the log stops answering the question of who changed what. The second is worse, because it concerns the data itself. A page holds the values from the moment it was loaded. If a second person changes another setting in the meantime, the first person's save carries the old value of that setting and writes it back.

The information needed to avoid this is what the caller saw when it loaded the page, and the server does not have it at save time. The caller does, so I let it send those values along in an optional second dictionary, `originalValues`. A posted setting counts as changed when its value differs from the loaded one, or when no loaded value was sent for its key. Everything after that point works on the changed settings only: the key list, the write and the audit reads.

The obvious alternative is to compare the posted values with the stored ones, since the repository can already read by key. It would cut the noise, but it gets the stale page wrong: an untouched setting that a colleague has just changed differs from the stored value, so it would look like an edit and be written back. Comparing with the loaded value gives the right answer there, and it costs no extra read when auditing is switched off.

Take a page that loads `GraceMinutes` as 10 and `OvertimeLimit` as 3. A colleague then sets `OvertimeLimit` to 4, and the first user changes `GraceMinutes` to 15 and saves. Under the present lines both pairs go to the repository, so 15 is written and 3 is written over the 4, and with auditing enabled both keys are read for the log. Under the new lines, with the loaded values 10 and 3 sent along, only `GraceMinutes` differs. It is the only pair written and the only key read for the audit, and the colleague's 4 stays.

If the same user presses save without editing anything, the posted and loaded values are 10 and 3 on both sides and the set of changes is empty. Today that still performs a full write. I want it to return the ordinary success message with an empty list of saved keys, before a repository is even opened. A failure would be misleading, because the stored state is not in conflict with anything the user asked for, and a separate message would need a new resource text for little gain.

An empty post needs care, because it also produces an empty set of changes. Today it reaches the repository, and whatever `OperationResult` follows decides the answer. I keep that by taking the early return only when `model` itself contains something. When no loaded values are sent, the helper hands back the very same dictionary, so the early return cannot fire for a non-empty post and an older caller gets the same write as before.

Binding is the part most likely to surprise. Without an explicit prefix, the MVC binder may fall back to the request as a whole when it finds nothing named after the parameter, and a dictionary could then be filled with unrelated values. Older requests would suddenly appear to carry loaded values. Putting `Bind` with the prefix `originalValues` on the parameter switches that fallback off, so a request that omits it yields null. The default of null also keeps any direct call with a single argument compiling.

The comparison is plain string equality with exact case, and keys are looked up exactly as well. Both dictionaries pass through the same binder, so a blank field should come out the same on both sides. I do not try to decide that "08:00" and "8:00" mean the same thing: this action does not know the type of each setting, and the safe error is to write one setting too many. A key that appears only among the loaded values is ignored, since a setting that is not posted is not written today either.

The response needs to say what happened, because the caller receives JSON and may well stay on the page for another save. It then has to move its loaded values forward for exactly the settings that were stored. I add `savedKeys` beside `status` and `message`: the written keys on success, an empty list on failure or when nothing differed. The two existing properties keep their names and their texts. With three outcomes producing the same shape, one small helper builds the answer, and the local status and message variables go away.

The settings page probably does not send its loaded values yet, so it keeps today's behaviour until its script does. That script should post the settings under `model` when it adds the second dictionary. If it currently posts them without a prefix, the loaded values could be mistaken for part of the settings, and that still has to be checked when the page is adapted.

Tests should pin down five cases: no loaded values, where every posted pair is written; one differing value, where only that key is written, audited and returned; identical values, where the write never runs and the status is true; a posted key without a loaded value, which is written; and a repository result of zero, which gives the failure message with no saved keys. A binding test is also worthwhile, confirming that a request without `originalValues` gives null and not a dictionary of stray request values.

@@ -1,9 +1,10 @@
 /*
  * Shows and saves the visible work-setting configuration parameters, restricted to users who pass
  * a privilege check and carry the IsSST flag. Save writes the posted key/value pairs through the
- * config repository. When data auditing is enabled, it reads the same keys before and after the
- * write and hands both snapshots to a background thread. That thread pairs them by key into update
- * log entries.
+ * config repository. When the caller also posts the values it loaded, only the settings that
+ * differ from them are written. The response names the keys that were saved. When data auditing is
+ * enabled, Save reads the written keys before and after the write and hands both snapshots to a
+ * background thread. That thread pairs them by key into update log entries.
  */
 using BLL.Common;
 using Models.Common;
@@ -33,16 +34,31 @@
             return Request.IsAjaxRequest() ? PartialView(workSettings) : View(workSettings);
         }
 
+        /// <summary>
+        /// Writes the posted settings and answers with the status, a message and the saved keys.
+        /// </summary>
+        /// <param name="model">The settings to save, by config key.</param>
+        /// <param name="originalValues">
+        /// The values the caller loaded, by config key. Settings that still have their loaded value
+        /// are not written. Without it, every posted setting is written. The explicit prefix stops
+        /// the binder from filling it with unrelated request values when it is not posted.
+        /// </param>
         [HttpPost]
-        public ActionResult Save(Dictionary<string, string> model)
+        public ActionResult Save(
+            Dictionary<string, string> model,
+            [Bind(Prefix = "originalValues")] Dictionary<string, string> originalValues = null)
         {
             // Saving checks privilege 1130, which is a different ID from the one Index checks.
             if (!CheckAuthorization(1130) || !CurrentUser.IsSST) return View(UnAuthorized);
+            var changes = GetChangedSettings(model, originalValues);
+            // Every posted setting still has its loaded value, so there is nothing to write or
+            // audit. An empty post is still left to the repository.
+            if (changes.Count == 0 && model.Count > 0) return SaveResponse(true, new List<string>());
             using (var srv = new ConfigParameterRepository(ConnectionString, CurrentLanguage))
             {
-                // The posted dictionary keys are config keys, and the same list is used for both
-                // audit reads.
-                var configParamsKeys = model.Keys.ToList();
+                // The dictionary keys are config keys, and the same list is used for both audit
+                // reads and for the response.
+                var configParamsKeys = changes.Keys.ToList();
                 List<ConfigParameterModel> oldModel = new List<ConfigParameterModel>();
                 if (AppSettings.AuditingDataEnabled)
                 {
@@ -52,29 +68,41 @@
                 }
                 var userCode = CurrentUser.UserCode;
                 var entryDateTime = GetClientDateTime(System.DateTime.UtcNow);
-                srv.Save(model, userCode, entryDateTime);
+                srv.Save(changes, userCode, entryDateTime);
 
-                bool status = false;
-                string message;
                 // Only a positive OperationResult counts as success, and only then are the new
                 // values re-read and logged.
                 if (srv.OperationResult > 0)
                 {
-                    status = true;
-                    message = Models.Base.Resources.ValidationMessageRes.SaveSuccess;
                     if (AppSettings.AuditingDataEnabled)
                     {
                         var newModel = srv.GetByIdz(configParamsKeys);
                         LogDataSave(newModel, oldModel);
                     }
+                    return SaveResponse(true, configParamsKeys);
                 }
-                else
-                {
-                    status = false;
-                    message = Models.Base.Resources.ValidationMessageRes.SaveFailed;
-                }
-                return Json(new { status, message });
+                return SaveResponse(false, new List<string>());
             }
+        }
+
+        /// <summary>
+        /// Returns the posted settings whose value differs from the one the caller loaded. A setting
+        /// without a loaded value counts as changed.
+        /// </summary>
+        private static Dictionary<string, string> GetChangedSettings(Dictionary<string, string> model, Dictionary<string, string> originalValues)
+        {
+            // Callers that do not send their loaded values get everything they post written.
+            if (originalValues == null) return model;
+
+            var changes = new Dictionary<string, string>();
+            foreach (var setting in model)
+            {
+                string originalValue;
+                var isUnchanged = originalValues.TryGetValue(setting.Key, out originalValue)
+                    && originalValue == setting.Value;
+                if (!isUnchanged) changes.Add(setting.Key, setting.Value);
+            }
+            return changes;
         }
 
         /// <summary>
@@ -114,5 +142,17 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Builds the JSON answer of Save. The caller can use savedKeys to bring its loaded values
+        /// up to date.
+        /// </summary>
+        private JsonResult SaveResponse(bool status, List<string> savedKeys)
+        {
+            var message = status
+                ? Models.Base.Resources.ValidationMessageRes.SaveSuccess
+                : Models.Base.Resources.ValidationMessageRes.SaveFailed;
+            return Json(new { status, message, savedKeys });
+        }
+
     }
 }
